In CollectionVatsConfiguration, the setters for SmallVatVolumeThreshold, ListView and DetailsView each repeat the same store-and-notify steps, and each spells its own property name as text. A typo or a forgotten rename would compile, yet bound views would silently stop updating. The three settings should share one way of announcing changes that cannot drift from the property name. Observable behaviour must stay exactly as it is.

Each of the three setters does the same two things: it assigns the backing field, then calls OnPropertyChanged with a string literal. The comment in the SmallVatVolumeThreshold setter admits the weak point, saying that the string must match the property name exactly or listening bindings are never told. Nothing enforces that. If someone renames ListView and overlooks the literal, the code still builds, and the failure only shows as a view that no longer refreshes.

I want the store-and-notify step written once, with the compiler supplying the name. A small private generic method, StoreAndNotify, takes the backing field by reference, the new value, and a propertyName parameter marked with CallerMemberName. Called from a property setter without that last argument, it receives the name of the property. It has to be generic because the threshold is an int while the other two are CollectionVatTableViewOptions. Swapping each literal for nameof would also guard against renames, but would leave the assign-then-raise pair repeated in every setter. Keeping the method private avoids adding anything to the type that other code could come to depend on.

The tempting extra is an equality check that skips the notice when nothing changes. I am leaving it out on purpose: the comment above the threshold setter says the notice is raised even for an equal value so that bound views refresh on every assignment. The order matters too. The field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value, and the shared method keeps that order.

Take SmallVatVolumeThreshold = 120. Today the field becomes 120 and OnPropertyChanged receives "SmallVatVolumeThreshold"; afterwards the field becomes 120 and the compiler-supplied argument is the same text. Assigning 120 a second time raises a second notice both before and after. Assigning a new options object to DetailsView stores that reference and raises "DetailsView" only, in both forms. A null assigned there is stored and announced just as it is now, since neither form checks for it.

The warning about matching the string goes away because it no longer describes anything; the other setter comments remain true. CallerMemberName needs the System.Runtime.CompilerServices import, and also a C# 5 compiler and .NET Framework 4.5 or later, which the project probably has but which should be checked against its target. The parent configuration creates this object with its parameterless constructor and exposes it through a settable property, and neither is affected. A test should subscribe to the change event, which I assume the base class exposes in the usual way, assign each of the three properties, and pin down the exact name received, that the new value is already readable inside the handler, and that assigning an equal value still raises a notice.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Zalnetec.Library.Configuration;
 using Zalnetec.Library.Data;
 using zalnetec.awm.Visuals;
@@ -35,10 +36,7 @@
             // bound views refresh on every assignment.
             set
             {
-                smallVatVolumeThreshold = value;
-                // This string must match the property name exactly, or bindings listening for the
-                // change are never told.
-                OnPropertyChanged("SmallVatVolumeThreshold");
+                StoreAndNotify(ref smallVatVolumeThreshold, value);
             }
         }
 
@@ -56,8 +54,7 @@
             // new object. Changes inside the old object do not raise this notice.
             set
             {
-                listView = value;
-                OnPropertyChanged("ListView");
+                StoreAndNotify(ref listView, value);
             }
         }
 
@@ -75,9 +72,24 @@
             // object's Show* properties keep pointing at the old object.
             set
             {
-                detailsView = value;
-                OnPropertyChanged("DetailsView");
-            }
+                StoreAndNotify(ref detailsView, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new setting value, then raises the change notice for the calling property. There
+        /// is no equality check, so every assignment raises the notice.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="backingField">The field that holds the setting.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">
+        /// The name of the calling property. The compiler fills it in, so setters leave it out.
+        /// </param>
+        private void StoreAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
